Typed mains voltages inside the allowed range are not reliably kept. If the voltage is not one of the listed options, the selection drops to the smallest option. That usually overwrites the typed value without a message, and the wrong voltage can then reach the drive.

Any accepted voltage, typed or stored in the drive, should stay as entered and appear selected in the voltage list. Changing supply type should keep an allowed stored voltage, and say so if nothing fits. Loading from the drive should rebuild the list. A range message should clear once the accepted voltage is entered again.

The problem sits in how the two voltage properties feed each other. SelectedMainVoltage pushes its value into InputMainVoltage, that setter calls TrySetInputMainVoltage, and an accepted value goes on to TrySetSelectedMainVoltage, which writes SelectedMainVoltage again. The cycle ends only because SetProperty returns false for an unchanged value or the InputMainVoltage setter returns early for an equal one. That works as long as the voltage is one of the entries in MainVoltages, and it goes wrong as soon as it is not.

Take limits of 200 to 480, options 200, 230 and 400, and 400 currently selected. Entering 380 passes the range check, so inputMainVoltage becomes 380. TrySetSelectedMainVoltage finds no exact match and takes MainVoltages.Min(), which is 200. SelectedMainVoltage changes from 400 to 200, pushes 200 into InputMainVoltage, and that passes the check as well. The end state is 200 in both properties with an empty ErrorInfo, so the user asks for 380, gets 200, and sees no complaint.

The result also depends on what was selected before. If 200 is already selected, the fallback to 200 changes nothing, so no value is pushed back and inputMainVoltage stays at 380 while the list shows 200. The same entry therefore gives two different outcomes. This matters beyond the screen: the code that applies the settings copies InputMainVoltage into the drive's mains model and then into the drive parameters, so a silently replaced voltage ends up as configuration.

A stored voltage has the same weakness. OnPowerSupplyTypeChanged hands drvPowerSupplyMain.MainVoltage to the same matching method, so a drive configured for 380 is first moved to 200 when its type is loaded. The assignment to InputMainVoltage that follows then has 380 accepted while the list stays on 200. An existing configuration should not show a voltage in the list that the drive does not have.

I see three ways out. Leaving the list without a selection for a custom value would need a nullable or sentinel selection, and SelectedMainVoltage is a plain double that views probably bind to. Snapping to the nearest option is kinder than the smallest but still changes what the user typed. Listing the accepted voltage itself keeps both properties equal, needs no new binding, and makes the value visible where the user looks for it, so I choose that.

The core becomes one method, ApplyMainVoltage, which receives a voltage that has already passed the range check and sets both backing fields to the same value. If FindListedMainVoltage finds no entry, the voltage goes into MainVoltages in front of the first larger one. With the example above, 380 produces the list 200, 230, 380, 400, and both properties read 380, whichever option was selected before. The circular calls disappear, because both setters go through TrySetInputMainVoltage and nothing there assigns the properties again.

I keep at most one custom entry, in customMainVoltage. Otherwise a user who tries 380, then 390, then 395 fills the list with leftovers. The order of operations matters here: the new entry is inserted, the selection is announced, and only then is the replaced entry removed, so a bound list never loses the item it is showing. Picking a standard option afterwards leaves the custom one in place, so the user can go back to it.

Exact comparison of doubles was tolerable while a miss only chose another option. Now a miss creates an entry, and a stored voltage that differs from 400 only by conversion rounding would sit beside 400 as a near-duplicate. I therefore treat voltages less than 0.001 apart as the same and use the listed value. That is far finer than any difference that matters for a mains voltage.

For a type change I keep the idea of starting from the drive's stored voltage and falling back to the smallest option, but the fallback now applies only when the stored voltage is outside the limits or is not set, meaning not above double.Epsilon. The second condition covers a type whose lower limit is zero, where an unconfigured drive would otherwise start at 0 instead of a real option. If no option exists either, the stored voltage goes through the normal check, so an unsuitable value produces the range message instead of passing silently.

The error text has a related flaw. After 500 is refused with limits of 200 to 480, inputMainVoltage still holds the last accepted value, say 400. Entering 400 then hits the early return for an equal value, so the message about 500 stays on screen next to a valid voltage. I let the setter return early only when ErrorInfo is empty. In the new flow the second entry of 400 is checked again, accepted, and clears the message.

Loading from the model needs the same care. Today the type and voltage are assigned through the properties, and assigning the type already selected does not rebuild MainVoltages. A custom entry or message from earlier input would survive a reload, and a view model initialised again for another drive of the same type would keep the empty list that Init creates. LoadMainsFromModel rebuilds the list even for an unchanged type. I leave out an unchanged NONE, since there is no supply to list options for.

One consequence of that rebuild deserves attention. When the reloaded voltage lies outside the limits, the smallest option becomes the accepted value and the range message names the stored one. This is what a first load already does, so a reload now gives the same picture instead of keeping whatever was accepted before. The bounds stay inclusive, the message uses the same format string and arguments, and a missing limit still changes no value.

Both places that need the limits read them through TryGetAllowedVoltageRange and compare through IsVoltageInRange, so the options filter, the starting voltage and the typed entry cannot drift apart. TryGetAllowedVoltageRange does not guard against a missing mains model, because the check at the top of OnPowerSupplyTypeChanged already does so for that path, and I do not want typed input to start swallowing a condition it does not swallow now. Notifications for InputMainVoltage move into TrySetInputMainVoltage, so a refused value still makes the view return to the accepted one.

Tests should pin the 380 case from two starting selections, 400 and 200, and expect 380 in both properties and a single 380 in the list each time. A following 390 should leave 390 listed and 380 gone. The boundaries 200 and 480 should be accepted, and 500 should leave the values alone and set ErrorInfo, which re-entering the accepted voltage clears. A type change with a stored in-range voltage should keep it, and a reload should drop a typed custom entry. I still have to check how the bound list control behaves when an entry is inserted while the user is typing.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings view for a drive's mains supply. After Init, the view model lists the supply
  * types the drive's database model allows, builds the selectable mains voltages for the chosen
- * type, and checks typed voltages against that type's minimum and maximum. The base class's
+ * type, and checks typed voltages against that type's minimum and maximum. An accepted voltage that
+ * is not one of the standard options joins the list as a custom entry. The base class's
  * configure-with-existing toggle reruns OnConfigureWithExistedConfigChanged. That method refreshes
  * system state through TwinCATLogic, loads actual or set parameters into the drive model, and may
  * overwrite type and voltage from an online reading or a suggested combination. Drives whose
@@ -43,6 +44,18 @@
         private double selMainVoltage;
         private double inputMainVoltage;
 
+        /// <summary>
+        /// The entry of MainVoltages that is not one of the revision's own options, or null when
+        /// there is none. At most one exists, and it belongs to the type the list was built for.
+        /// </summary>
+        private double? customMainVoltage = null;
+
+        /// <summary>
+        /// Voltages closer together than this count as the same entry, so rounding in a unit
+        /// conversion does not list a near-duplicate of a standard option.
+        /// </summary>
+        private const double SameVoltageTolerance = 0.001;
+
         private bool shouldConfigureBrakeResistor = false;
 
         /// <summary>
@@ -100,7 +113,9 @@
 
                 dicPowerSupplyTypeDescription = new Dictionary<MainSupplyType, string>();
 
+                // The new list starts without a custom entry.
                 MainVoltages = new ObservableCollection<double>();
+                customMainVoltage = null;
 
                 // Without an infeed the allowed value is the zero default, so none of the flag
                 // tests below match and the dictionary stays empty.
@@ -143,39 +158,58 @@
         public bool IsParameterizable { private set; get; }
 
         /// <summary>
-        /// An exact match in MainVoltages is selected; otherwise the smallest option is used, and
-        /// an empty list leaves the selection unchanged. For example, options {230, 400} with 380
-        /// requested select 230.
-        /// </summary>
-        private void TrySetSelectedMainVoltage(double mainsVoltage)
-        {
-            try
-            {
-                double? selectedMainsVoltage = null;
-                foreach (var v in MainVoltages)
-                {
-                    if (v == mainsVoltage)
-                    {
-                        selectedMainsVoltage = mainsVoltage;
-                        break;
-                    }
-                }
-
-                if (null == selectedMainsVoltage && MainVoltages.Count > 0)
-                    selectedMainsVoltage = MainVoltages.Min();
-
-                if (selectedMainsVoltage != null)
-                    SelectedMainVoltage = (double)selectedMainsVoltage;
-
-                // Refreshed here because changing SelectedMainVoltage also pushes a new
-                // InputMainVoltage, which can alter the error text.
-                RaisePropertyChanged("ErrorInfo");
-                RaisePropertyChanged("ErrorInfoVisibility");
-            }
-            catch (ArgumentNullException)
-            {
-
-            }
+        /// Returns the entry of MainVoltages that matches within SameVoltageTolerance, exactly as it
+        /// is listed, or null when there is none.
+        /// </summary>
+        private double? FindListedMainVoltage(double mainsVoltage)
+        {
+            foreach (var v in MainVoltages)
+            {
+                if (Math.Abs(v - mainsVoltage) < SameVoltageTolerance)
+                    return v;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a voltage that is not a standard option, in front of the first larger entry. For
+        /// example, 380 goes between 230 and 400.
+        /// </summary>
+        private void InsertCustomMainVoltage(double mainsVoltage)
+        {
+            var index = 0;
+            while (index < MainVoltages.Count && MainVoltages[index] < mainsVoltage)
+                index++;
+
+            MainVoltages.Insert(index, mainsVoltage);
+            customMainVoltage = mainsVoltage;
+        }
+
+        /// <summary>
+        /// Makes a voltage that has passed the range check both the input and the selection. An
+        /// unlisted voltage becomes the custom entry and replaces an earlier one.
+        /// </summary>
+        private void ApplyMainVoltage(double mainsVoltage)
+        {
+            double? replacedVoltage = null;
+            var listedVoltage = FindListedMainVoltage(mainsVoltage);
+
+            if (null == listedVoltage)
+            {
+                replacedVoltage = customMainVoltage;
+                InsertCustomMainVoltage(mainsVoltage);
+                listedVoltage = mainsVoltage;
+            }
+
+            inputMainVoltage = (double)listedVoltage;
+            selMainVoltage = inputMainVoltage;
+            RaisePropertyChanged("SelectedMainVoltage");
+
+            // Removed only after the new selection is announced, so a bound list never loses the
+            // item it is showing.
+            if (null != replacedVoltage)
+                MainVoltages.Remove((double)replacedVoltage);
         }
 
         #endregion
@@ -196,25 +230,47 @@
         }
 
         /// <summary>
+        /// Reads the voltage limits of the selected type. Needs drvPowerSupplyMain and its database
+        /// model from Init, and returns false when either limit is missing.
+        /// </summary>
+        private bool TryGetAllowedVoltageRange(out MDDouble minVoltage, out MDDouble maxVoltage)
+        {
+            maxVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMaxSupplyVoltage(selectedPowerSupplyTyp);
+            minVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMinSupplyVoltage(selectedPowerSupplyTyp);
+
+            return null != maxVoltage && null != minVoltage;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        private static bool IsVoltageInRange(double voltage, MDDouble minVoltage, MDDouble maxVoltage)
+        {
+            return voltage >= minVoltage.ValueInSI && voltage <= maxVoltage.ValueInSI;
+        }
+
+        /// <summary>
         /// Keeps only the revision's voltage options that lie inclusively inside the model's limits
         /// for the selected type. For example, options 200, 230 and 400 with limits 200–240 give
-        /// 200 and 230. It then reselects the drive's stored voltage, falling back to the smallest
-        /// option. If either limit or the drive is missing, the old list stays.
+        /// 200 and 230. It then applies the drive's stored voltage, as a custom entry if it is not
+        /// an option, and falls back to the smallest option when the stored voltage is unset or not
+        /// allowed. If either limit or the drive is missing, the old list stays.
         /// </summary>
         private void OnPowerSupplyTypeChanged()
         {
-            if (null != drvPowerSupplyMain && null != drvPowerSupplyMain.DatabaseModel)
-            {
-                MDDouble maxVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMaxSupplyVoltage(selectedPowerSupplyTyp);
-                MDDouble minVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMinSupplyVoltage(selectedPowerSupplyTyp);
-                if (null != maxVoltage && null != minVoltage && null != dmDrive)
+            if (null != drvPowerSupplyMain && null != drvPowerSupplyMain.DatabaseModel && null != dmDrive)
+            {
+                MDDouble minVoltage;
+                MDDouble maxVoltage;
+                if (TryGetAllowedVoltageRange(out minVoltage, out maxVoltage))
                 {
                     MainVoltages.Clear();
+                    customMainVoltage = null;
 
                     var options = DriveLogic.GetMainsVoltageOptions(dmDrive.ProductRevision, selectedPowerSupplyTyp);
                     foreach (var d in options)
                     {
-                        if (d >= minVoltage.ValueInSI && d <= maxVoltage.ValueInSI)
+                        if (IsVoltageInRange(d, minVoltage, maxVoltage))
                         {
                             MainVoltages.Add(d);
                         }
@@ -222,22 +278,37 @@
 
                     RaisePropertyChanged("MainVoltages");
 
-                    TrySetSelectedMainVoltage(drvPowerSupplyMain.MainVoltage);
-                }
-            }
-        }
-
+                    double startVoltage = drvPowerSupplyMain.MainVoltage;
+                    var isUsable = startVoltage > double.Epsilon && IsVoltageInRange(startVoltage, minVoltage, maxVoltage);
+                    if (!isUsable && MainVoltages.Count > 0)
+                        startVoltage = MainVoltages.Min();
+
+                    // Without any option an unsuitable stored voltage is reported in ErrorInfo.
+                    TrySetInputMainVoltage(startVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The standard options inside the limits of the selected type, plus at most one accepted
+        /// voltage that is not among them.
+        /// </summary>
         public ObservableCollection<double> MainVoltages { private set; get; }
 
         public double SelectedMainVoltage
         {
             set
             {
-                // The change flows into InputMainVoltage, which validates it and calls back into
-                // TrySetSelectedMainVoltage. The cycle stops because SetProperty returns false
-                // once the value is unchanged.
-                if (SetProperty(ref selMainVoltage, value))
-                    InputMainVoltage = selMainVoltage;
+                if (selMainVoltage == value)
+                    return;
+
+                // A pick takes the same path as a typed voltage, so selection and input always hold
+                // the same value.
+                TrySetInputMainVoltage(value);
+
+                // A refused pick changes nothing, so the view is told to show the old selection.
+                if (selMainVoltage != value)
+                    OnPropertyChanged();
             }
             get { return selMainVoltage; }
         }
@@ -246,17 +317,15 @@
         {
             set
             {
-                // Returning early on an equal value avoids revalidation and re-entering the
-                // selection logic.
-                if (inputMainVoltage == value)
+                // An equal value needs no new check, unless the message of a rejected entry is
+                // still shown; entering the accepted voltage again then clears it.
+                if (inputMainVoltage == value && string.IsNullOrEmpty(ErrorInfo))
                     return;
 
                 // The field is updated only for a voltage inside the range, so after a rejected
                 // entry the getter still returns the previous value while ErrorInfo shows the
                 // message.
                 TrySetInputMainVoltage(value);
-
-                OnPropertyChanged();
             }
             get { return inputMainVoltage; }
         }
@@ -265,21 +334,19 @@
 
         /// <summary>
         /// Needs drvPowerSupplyMain and its database model from Init. The range is inclusive: with
-        /// limits 360–480, 400 is stored and selected (or the smallest option if 400 is not
-        /// listed), while 500 produces the formatted message with 500, 360 and 480. If either limit
-        /// is null, nothing changes but the error notifications are still raised.
+        /// limits 360–480, 380 is stored and selected (as a custom entry if 380 is not listed),
+        /// while 500 produces the formatted message with 500, 360 and 480. If either limit is null,
+        /// no value changes but the notifications are still raised.
         /// </summary>
         private void TrySetInputMainVoltage(double newVoltage)
         {
-
-            MDDouble maxVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMaxSupplyVoltage(selectedPowerSupplyTyp);
-            MDDouble minVoltage = drvPowerSupplyMain.DatabaseModel.getAllowedMinSupplyVoltage(selectedPowerSupplyTyp);
-            if (null != maxVoltage && null != minVoltage)
-            {
-                if (newVoltage >= minVoltage.ValueInSI && newVoltage <= maxVoltage.ValueInSI)
-                {
-                    inputMainVoltage = newVoltage;
-                    TrySetSelectedMainVoltage(inputMainVoltage);
+            MDDouble minVoltage;
+            MDDouble maxVoltage;
+            if (TryGetAllowedVoltageRange(out minVoltage, out maxVoltage))
+            {
+                if (IsVoltageInRange(newVoltage, minVoltage, maxVoltage))
+                {
+                    ApplyMainVoltage(newVoltage);
                     ErrorInfo = string.Empty;
                 }
                 else
@@ -288,6 +355,8 @@
                 }
             }
 
+            // Raised for a rejected voltage too, so the view returns to the accepted one.
+            RaisePropertyChanged("InputMainVoltage");
             RaisePropertyChanged("ErrorInfo");
             RaisePropertyChanged("ErrorInfoVisibility");
 
@@ -395,6 +464,24 @@
         }
 
         #region Configure
+
+        /// <summary>
+        /// Copies type and voltage from the model into the UI. MainVoltages is rebuilt even when the
+        /// type stays the same, so a custom entry or a message from earlier input does not outlive a
+        /// reload. A stored voltage outside the limits shows the range message.
+        /// </summary>
+        private void LoadMainsFromModel()
+        {
+            var modelType = drvPowerSupplyMain.PowerSupplyType;
+
+            // The property rebuilds the list only on a change, so the same type is handled here.
+            if (selectedPowerSupplyTyp != modelType)
+                SelectedPowerSupplyType = modelType;
+            else if (modelType != MainSupplyType.NONE)
+                OnPowerSupplyTypeChanged();
+
+            InputMainVoltage = drvPowerSupplyMain.MainVoltage;
+        }
 
         /// <summary>
         /// Runs in this order: refresh the system state, then load parameters. With a usable
@@ -467,10 +554,8 @@
                         }
                     }
 
-                    // Copies model values into the UI. Setting the type rebuilds MainVoltages, and
-                    // InputMainVoltage then validates the voltage against the new range.
-                    SelectedPowerSupplyType = drvPowerSupplyMain.PowerSupplyType;
-                    InputMainVoltage = drvPowerSupplyMain.MainVoltage;
+                    // Shows the type and voltage that the model holds after the steps above.
+                    LoadMainsFromModel();
 
                     // Succeeded when reusing the existing configuration, otherwise NotReady until
                     // the user applies settings.
